When the hero battle list opens and the stored level-up step is something other than 1, 10 or 100, the first toggle lights up as if the step were 1, but the stored step keeps its odd value. The player then sees one step selected while the game holds another, until a toggle happens to be used. After the list opens, the lit toggle and the stored step should always agree: an unmatched step becomes 1, quietly, without announcing a step change. Stored steps of 1, 10 and 100, and the switching of toggles, should behave as they do now.

On enable, the present code starts with defaultGapIndex at 0 and moves it to 1 or 2 only when levelUpGap equals 10 or 100. Index 0 therefore covers two different situations: the stored step really is 1, or it is a value that no toggle represents. The code treats both alike and sets the chosen toggle on. In the second situation nothing writes to levelUpGap, so the screen claims a step of 1 while the player data holds something else. The existing comment describes the fallback, but the fallback only reaches the display.

Take a stored value of 50. Under the present lines neither comparison matches, defaultGapIndex stays 0, the first toggle is lit, and levelUpGap is still 50 afterwards. Anything that reads the step then works with 50 while the player looks at the toggle for 1. A value of 0, which a player record might hold before any step is chosen, goes the same way. Whether such values occur in practice depends on how the player data is initialised and loaded, which still has to be checked, but this code already admits the possibility by having a fallback at all.

The toggle handler does not cover for this. OnGapChanged does write the step, but only when it is called with true, so it helps only once a toggle changes. I could let the initial selection go through that handler, but that would be unreliable: a toggle that is already on raises no change when isOn is set to true again, so a first toggle that starts out lit would leave the odd value in place. It would also announce a step on ordinary openings where nothing has changed. Correcting the stored value directly, at the point where the mismatch is detected, is simpler and does not depend on the toggles' previous state.

To detect it, the lookup has to tell a real 1 from no match. I want a small FindGapIndex that returns 0, 1 or 2 for 1, 10 and 100, and -1 for everything else. On enable, a negative result becomes index 0, and the step belonging to index 0 is stored at the same moment. With 50 stored, the lookup gives -1, the index becomes 0, levelUpGap becomes 1, and the first toggle is lit. With 10 stored, the lookup gives 1, the second toggle is lit, and nothing is written, exactly as the present lines behave.

The step for a given toggle is now needed in two places, on enable and in OnGapChanged, so I put it in StoreGap and have both use it. If the handler kept its own assignments, the correction on enable would be a second copy of the same mapping and the two could drift apart. The handler's choice of toggle stays as it is: toggle 0 is tested first, then toggle 1, and anything else means 100. StoreGap assigns plain literals, as the handler does today, because the cast to int in the event call suggests that levelUpGap may not be an int, and literals keep the assignments valid in the form already used.

I do not raise UpdatedLevelUpGapEvent for the correction. The store happens before the rows are built, so rows that read the step while being set up should already get 1. Raising the event that early also risks calling it when nothing is subscribed, and I cannot assume that is safe. If some other screen is alive and shows the step at that moment, it would not hear about the correction; that is probably not a real case, but it is worth a check.

The order of the selection matters and stays: the chosen toggle is switched on first and the loop handles the others. Only the index it receives is computed differently. The header comment should also mention the reset, since opening the list can now modify player data, and a reader would not expect that from a description that speaks only of toggles setting the step.

A test should open the list with levelUpGap at 50 and at 0 and expect the first toggle on and a stored step of 1, with no step announcement. It should also open with 1, 10 and 100 and expect the matching toggle and an unchanged value. Finally, switching to each toggle should still store 1, 10 and 100 and announce the same number, which pins down that the shared mapping has not altered the handler.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's battle heroes as pooled level-up rows, with toggles that set the level-up
- * step to 1, 10 or 100. The rows are rebuilt on enable and whenever hero placement changes. Toggle
+ * step to 1, 10 or 100. A stored step that matches none of them is reset to 1 on enable. The rows
+ * are rebuilt on enable and whenever hero placement changes. Toggle
  * listeners are attached on enable and removed on disable.
  */
 using System;
@@ -32,16 +33,14 @@
         scrollRect.normalizedPosition = new Vector2(0, 1); // 제일 위로 스크롤 초기화
 
         Datas.Player.UpdatedHeroPlaceEvent += UpdatedHeroPlaceEvent;
-        // Any levelUpGap other than 10 or 100 falls back to the first toggle.
-        int defaultGapIndex = 0;
+        int defaultGapIndex = FindGapIndex();
 
-        if(Datas.Player.main.levelUpGap == 10)
+        if (defaultGapIndex < 0)
         {
-            defaultGapIndex = 1;
-        }
-        else if (Datas.Player.main.levelUpGap == 100)
-        {
-            defaultGapIndex = 2;
+            // No toggle stands for the stored step. The first toggle is lit instead, so its step
+            // is stored too. This runs before the rows are built, so no event is raised.
+            defaultGapIndex = 0;
+            StoreGap(defaultGapIndex);
         }
 
         gapToggles[defaultGapIndex].isOn = true;
@@ -73,14 +72,37 @@
         if (state)
         {
             if (gapToggles[0].isOn)
-                Datas.Player.main.levelUpGap = 1;
+                StoreGap(0);
             else if (gapToggles[1].isOn)
-                Datas.Player.main.levelUpGap = 10;
+                StoreGap(1);
             else
-                Datas.Player.main.levelUpGap = 100;
+                StoreGap(2);
 
             Datas.Player.UpdatedLevelUpGapEvent((int)Datas.Player.main.levelUpGap);
         }
+    }
+
+    // Index of the toggle that stands for the stored step, or -1 when none does.
+    int FindGapIndex()
+    {
+        if (Datas.Player.main.levelUpGap == 1)
+            return 0;
+        if (Datas.Player.main.levelUpGap == 10)
+            return 1;
+        if (Datas.Player.main.levelUpGap == 100)
+            return 2;
+        return -1;
+    }
+
+    // Stores the step of the toggle at the given index. Must mirror FindGapIndex.
+    void StoreGap(int gapIndex)
+    {
+        if (gapIndex == 0)
+            Datas.Player.main.levelUpGap = 1;
+        else if (gapIndex == 1)
+            Datas.Player.main.levelUpGap = 10;
+        else
+            Datas.Player.main.levelUpGap = 100;
     }
 
     void UpdatedHeroPlaceEvent(Creature creature)
